A table wrapper can read either the whole table or the first few rows. The limit option always starts at the top, and there is no way to say "skip the first n rows". Code that wants to show or export a large table in chunks on the handheld must load everything at once instead. It has no cheap way to find how many rows there are.

Reads should be able to skip rows, fetch one fixed-size page in a stable order (also as CSV) and count rows. All existing calls must keep producing exactly the same SQL and results.

Every read in this class except `executeQuery` goes through `get`. It builds `SELECT <keys> FROM <table>`, then appends a WHERE clause, then ORDER BY with `ordertype` defaulting to "Asc", then `LIMIT <limit>`. Each part is added only when its argument is non-null. `getAll` and `_getAllCsv` both call it with every option null, so they pull every row of the table into one `List<string[]>`. `LIMIT` is the only tool a caller has for bounding a read, and it always counts from the first row. A caller cannot get rows 51 to 100 through `get` at all. On a scanner-class device, reading a whole inbound or outbound table into memory just to display or export part of it is wasteful.

The gap is that `get` has no offset. I want to add one as a trailing optional parameter, `string offset = null`, after `ordertype`. Existing calls pass five positional arguments, such as `table.get(table.__COLUMNS, "status=...", null, null, null)`, and those still bind exactly as before. With offset null, the query text comes out character for character the same. I keep it a string to match how `limit` is already passed.

One SQLite rule shapes the query text: OFFSET is only accepted after a LIMIT clause. If a caller gives an offset but no limit, I emit `LIMIT -1`, which SQLite reads as "no limit", followed by `OFFSET n`. For a table T with columns a and b, `get(cols, null, null, null, null, "20")` therefore becomes `SELECT a,b FROM T LIMIT -1 OFFSET 20`. Today the closest a caller can get is `get(cols, null, "50", null, null)`, giving `SELECT a,b FROM T LIMIT 50`, which is always the first fifty rows.

On top of that, I want a page-oriented helper, so callers do not each have to compute offsets and remember ordering. It takes a page size and a zero-based page index and selects every column of `__COLUMNS`, just as `getAll` does. It passes the size as the limit and size times index as the offset. For example, page size 50 and index 2 on T give `SELECT a,b FROM T ORDER BY rowid Asc LIMIT 50 OFFSET 100`. I compute the offset as a long so a large index cannot wrap to a negative number before it reaches the SQL.

Ordering matters for paging. Without ORDER BY, SQL makes no promise that two consecutive queries return rows in the same order. Pages could then repeat or skip rows. I default the order to `rowid` when the caller does not supply one, and let `ordertype`'s existing "Asc" default apply. The tables here are probably ordinary rowid tables, since they are created and filled through plain INSERTs. A caller with a meaningful column, such as a date, can pass that column instead. I considered putting the ordering on `get` itself, but that would change the SQL of every existing call. Keeping the default inside the page helper leaves `get` neutral.

A page size of zero or below makes no sense, and neither does a negative index. LIMIT 0 would silently return nothing, and a negative offset is treated by SQLite like zero, which would quietly return the first page. I would rather fail loudly with `ArgumentOutOfRangeException` than return misleading data. That exception type comes from `System`, which the file already imports.

Callers also need to know when to stop. I add a count method that runs `SELECT COUNT(*) FROM <table>`, with ` WHERE <where>` when a condition is given, through the same `logger.Log` and `SqliteDb.query` path as `get`. It parses the single cell it gets back. If the result list is empty, or the first row has no cells, it returns 0 rather than throwing. Results from `SqliteDb.query` arrive as strings, so I trim and `int.Parse` the value. A null condition means the whole table here, which matches how `get` treats a null constraint. That is unlike `remove`, where a null condition is refused for safety. Counting is harmless, so the stricter rule is not needed.

CSV export is the other thing the class already offers for whole tables. I add a page-sized counterpart that feeds one page into `toCsvFormat`, so its lines are quoted exactly as `_getAllCsv`'s are. I do not touch `getAllCsv` or `_getAllCsv`. `getAllCsv` is virtual and derived tables may override it, so its signature and behaviour stay put. The export that writes `<table>.csv` into the buffer directory keeps calling `get` and `toCsvFormat` unchanged, so nothing a server reads shifts.

Besides the new members, `get`'s doc comment needs a sentence about the offset and the `LIMIT -1` rule. The file's opening comment should mention that reads can be paged and counted. Nothing else needs changing: `set`, `add`, `remove` and `executeQuery` are unaffected. Derived classes such as `HT_IB` or `PackageType` inherit the new members without any change.

A test should pin down three things. First, a five-argument `get` still yields the identical SQL. Second, offset without limit produces `LIMIT -1 OFFSET n`. Third, with three rows inserted into a small table, a page size of 2 gives two rows at index 0, one row at index 1 and none at index 2, and the count reports 3. The page helper should also throw for a size of 0 and for an index of -1, and the page CSV should equal `toCsvFormat` of that page.

@@ -3,7 +3,8 @@
  * through SqliteDb and log each statement first. Derived classes supply the table name and column
  * set by overriding __TABLE and __COLUMNS. The dictionary's key order drives the column lists in
  * SELECT and INSERT and the positional binding in setRow and bindCsvData. Query results come back
- * as string arrays, which toCsvFormat and _getAllCsv turn into quoted CSV lines.
+ * as string arrays, which toCsvFormat and _getAllCsv turn into quoted CSV lines. Large tables can
+ * also be counted and read one page at a time instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,10 @@
         /// Only the keys of column_values are used, as the selected columns. Clauses are appended
         /// as given when non-null, and ordertype matters only with orderby, e.g. (cols, "qty&gt;0",
         /// "10", "qty", null) gives SELECT ... FROM T WHERE qty&gt;0 ORDER BY qty Asc LIMIT 10.
-        /// </summary>
-        public List<string[]> @get(Dictionary<string, string> column_values, string constraint_clause, string limit = null, string orderby = null, string ordertype = null)
+        /// A non-null offset skips that many rows first; given without a limit it is sent as
+        /// LIMIT -1 OFFSET n, since SQLite accepts OFFSET only after LIMIT.
+        /// </summary>
+        public List<string[]> @get(Dictionary<string, string> column_values, string constraint_clause, string limit = null, string orderby = null, string ordertype = null, string offset = null)
         {
             ordertype= ordertype ?? "Asc"; // default value
 
@@ -253,7 +256,9 @@
 
             string _query = "SELECT "
             + getColumns(column_values) +" FROM "+ __TABLE + (constraint_clause != null ? " WHERE " + constraint_clause : "")
-            + (orderby != null ? " ORDER BY "+ orderby +" "+ ordertype +"" : "") + (limit != null ? " LIMIT "+ limit : "");
+            + (orderby != null ? " ORDER BY "+ orderby +" "+ ordertype +"" : "")
+            + (limit != null ? " LIMIT "+ limit : (offset != null ? " LIMIT -1" : ""))
+            + (offset != null ? " OFFSET "+ offset : "");
           
             logger.Log("SQL: " + _query);
             SqliteDb.query(_query, ref queryResults);
@@ -304,10 +309,43 @@
         }
 
         /// <summary>
+        /// Number of rows matching where, or of all rows when where is null; lets a caller work out
+        /// how many pages getPage will return. An empty result counts as 0.
+        /// </summary>
+        public int count(string where) {
+            List<string[]> queryResults= new List<string[]>();
+
+            string _query= "SELECT COUNT(*) FROM "+ __TABLE + (@where != null ? " WHERE "+ @where : "");
+
+            logger.Log("SQL: " + _query);
+            SqliteDb.query(_query, ref queryResults);
+
+            if (queryResults.Count == 0 || queryResults[0].Length == 0) return 0;
+
+            return int.Parse(queryResults[0][0].Trim());
+        }
+
+        /// <summary>
         /// Selects every column of __COLUMNS with no filter, order or limit.
         /// </summary>
         public List<string[]> getAll() {
             return this.get(__COLUMNS, null, null, null, null);
+        }
+
+        /// <summary>
+        /// One page of every column of __COLUMNS: pageSize rows starting at row pageSize*pageIndex,
+        /// with pageIndex counted from 0. Rows are ordered by orderby, or by rowid when it is null,
+        /// so that consecutive pages neither repeat nor skip rows.
+        /// </summary>
+        public List<string[]> getPage(int pageSize, int pageIndex, string orderby = null) {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than 0.");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must not be negative.");
+
+            long offset = (long)pageSize * pageIndex;
+
+            return this.get(__COLUMNS, null, pageSize.ToString(), orderby ?? "rowid", null, offset.ToString());
         }
 
         /// <summary>
@@ -323,5 +361,12 @@
             return this.toCsvFormat(resultsQuery);
         }
 
+        /// <summary>
+        /// CSV lines for one page, quoted the same way as _getAllCsv.
+        /// </summary>
+        public string getPageCsv(int pageSize, int pageIndex, string orderby = null) {
+            return this.toCsvFormat(this.getPage(pageSize, pageIndex, orderby));
+        }
+
     }
 }
